The control hands a typed auth or privacy key to the host only when the user presses Return or the box loses focus. Until then the host's bound value is out of date. A Save button that enables itself once a key is present cannot react while the user types, and a command that runs without moving focus reads the old key. Let a host choose, for the whole control, to receive both keys as they are typed. Hosts that do not ask for this must see today's behaviour, and values set by the host must not be altered.

The two keys sit in password boxes, and the password of such a box is not a dependency property, so the control copies it by hand in both directions. From box to property the copy happens at two moments: on Return, as the comment above PrewKeyUp_Event says, and on loss of focus, as PrivLostFocus_Event does for the privacy key. Between those moments PrivText and AuthText hold whatever was last committed, and so does anything bound to them.

That is a sensible default, but it leaves a gap. Suppose PrivText is "old" and the user has typed the box to "new12345" with the caret still in it. A host that runs a command from a key gesture, or from a toolbar button that leaves logical focus where it is, reads "old". Likewise, a host that wants to enable a button once a key is present gets no signal until the user leaves the box or presses Return.

The need is per host, so I want an opt-in switch with a default of false. Committing on every input for everybody would be shorter, but it would make existing bound setters run once per character where they now run once per entry, and a host may validate or store in that setter. A bool dependency property named CommitKeysOnInput fits the way the rest of the control is configured and can be set as an attribute in the host's markup. It only carries a choice from the host to the control, so plain one-way metadata is enough. One switch for both keys seems right, since I see no reason to treat them differently in one form.

For the signal I prefer PasswordChanged over widening the key-up handlers. Key-up misses a paste from the context menu, and it fires for arrows and modifiers that change nothing. PasswordChanged fires exactly when the content changes, however that comes about. I subscribe in the constructor right after InitializeComponent, when both boxes exist, which keeps the whole feature in the code-behind.

The catch is that PasswordChanged also fires when the control itself writes the box. OnPrivTextChanged assigns ctrl.PrivPBox.Password when the host supplies a new value, and a naive handler would then assign PrivText again from inside its own change callback. With a two-way binding that risks pushing a value back to the source that just sent it. With a one-way binding a local assignment would replace the binding altogether. So the handler must write only when the box really differs from the property.

A plain comparison is not quite enough because of null. When the host sets PrivText from "abc" to null, the box is assigned null, which PasswordBox treats as the empty string, and PasswordChanged fires with "". Comparing null with "" says they differ, and the host's null would come back as "". I therefore compare against the property read as a string, with null counted as empty. The same rule covers a value that is not a string: the property is typed as object, and a boxed 5 reads as null through the cast, shows as an empty box, and is left alone by the new handler. Both handlers share this test, so it goes into a small helper, HoldsKey.

Following real input through: with the switch on and PrivText at "ab", typing "c" makes the box "abc", HoldsKey returns false, and PrivText becomes "abc" at once. The change callback then finds the box already equal and does not rewrite it, so the caret is not disturbed. Clearing the box gives "" against "abc", which differs, so PrivText becomes "". With the switch off, the same keystroke leaves PrivText at "ab" until Return or loss of focus, as now.

Two limits are worth accepting. If the switch is turned on halfway through an entry, nothing is sent at that instant; the next change sends the full content, and loss of focus still does. And a host whose setter alters the key, say by trimming it, may have the altered text written back into the box during typing, which probably moves the caret. That is a cost of asking for live updates, and another reason for the default of false.

Some comments stop being wholly true. The one above PrewKeyUp_Event says the source is not updated on every keystroke, the one above PrivLostFocus_Event calls it the only path for a key entered without Return, and the header credits only the key and focus handlers. Each needs the new condition.

A test should pin four things for each key: with the switch off, changing the box's password leaves the property alone; with it on, the property follows; with it on, a host setting null still reads null afterwards; and with it on, a one-way binding survives an update from its source. The auth side probably mirrors the privacy side throughout, but I would run both.

@@ -4,7 +4,8 @@
  * a dependency property, so a hosting view can bind to it, and most bind two-way by default. The
  * two key values are kept in step with AuthPBox and PrivPBox by hand. Changes from the binding are
  * pushed into the boxes by the change callbacks, and typed text is pushed back out by the key and
- * focus handlers. Check-box clicks are re-raised as public events for the host to handle.
+ * focus handlers, or on every input when CommitKeysOnInput is set. Check-box clicks are re-raised
+ * as public events for the host to handle.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,12 @@
         public static readonly DependencyProperty PrivTextProperty = DependencyProperty.Register("PrivText", typeof(object), typeof(UC_SNMPV3), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPrivTextChanged));
 
         /// <summary>
+        /// Default false: typed keys reach AuthText and PrivText on Return or when focus is lost.
+        /// When true, they are also committed on every change of the password boxes.
+        /// </summary>
+        public static readonly DependencyProperty CommitKeysOnInputProperty = DependencyProperty.Register("CommitKeysOnInput", typeof(bool), typeof(UC_SNMPV3), new PropertyMetadata(false));
+
+        /// <summary>
         /// Default false. They bind two-way so the host sees check-state changes without handling
         /// the click events.
         /// </summary>
@@ -71,6 +78,9 @@
         public UC_SNMPV3()
         {
             InitializeComponent();
+
+            AuthPBox.PasswordChanged += AuthPasswordChanged_Event;
+            PrivPBox.PasswordChanged += PrivPasswordChanged_Event;
         }
         #region Property
 
@@ -151,6 +161,11 @@
             if (ctrl.PrivPBox.Password != newValue)
             { ctrl.PrivPBox.Password = newValue; }
         }
+        public bool CommitKeysOnInput
+        {
+            get { return (bool)GetValue(CommitKeysOnInputProperty); }
+            set { SetValue(CommitKeysOnInputProperty, value); }
+        }
         public bool IsAuthCBChecked
         {
             get { return (bool)GetValue(IsAuthCBCheckedProperty); }
@@ -203,9 +218,10 @@
 
 
         /// <summary>
-        /// Commits the typed auth key to AuthText only on Return, so the bound source is not
-        /// updated on every keystroke. If both this handler and KeyUp_Event fire for one Return,
-        /// the second assignment sets an equal value, which raises no further change callback.
+        /// Commits the typed auth key to AuthText on Return. Unless CommitKeysOnInput is set, the
+        /// bound source is not updated on every keystroke. If both this handler and KeyUp_Event
+        /// fire for one Return, the second assignment sets an equal value, which raises no further
+        /// change callback.
         /// </summary>
         private void PrewKeyUp_Event(object sender, KeyEventArgs e)
         {
@@ -248,12 +264,40 @@
                 PrivText = PrivPBox.Password;
         }
         /// <summary>
-        /// Privacy-key counterpart of LostFocus_Event. It is the only path that commits a privacy
-        /// key entered without pressing Return.
+        /// Privacy-key counterpart of LostFocus_Event. Unless CommitKeysOnInput is set, it is the
+        /// only path that commits a privacy key entered without pressing Return.
         /// </summary>
         private void PrivLostFocus_Event(object sender, RoutedEventArgs e)
         {
             PrivText = PrivPBox.Password;
+        }
+
+
+        /// <summary>
+        /// Commits the auth key on every change of the box when CommitKeysOnInput is set. The event
+        /// also fires when OnAuthTextChanged fills the box, and HoldsKey stops that value from
+        /// being written back over the one the host has just supplied.
+        /// </summary>
+        private void AuthPasswordChanged_Event(object sender, RoutedEventArgs e)
+        {
+            if (CommitKeysOnInput && !HoldsKey(AuthText, AuthPBox.Password))
+                AuthText = AuthPBox.Password;
+        }
+        /// <summary>
+        /// Privacy-key counterpart of AuthPasswordChanged_Event.
+        /// </summary>
+        private void PrivPasswordChanged_Event(object sender, RoutedEventArgs e)
+        {
+            if (CommitKeysOnInput && !HoldsKey(PrivText, PrivPBox.Password))
+                PrivText = PrivPBox.Password;
+        }
+        /// <summary>
+        /// True when the box shows what the key property holds. Null and values that are not
+        /// strings show as an empty box, so they count as equal to an empty password.
+        /// </summary>
+        private static bool HoldsKey(object keyText, string password)
+        {
+            return ((keyText as string) ?? string.Empty) == password;
         }
     }
 }
